The resource tests leave gaps through which a wrong lookup would still pass. In the sprite symbol, the only entry without a colon sits at the end, so a parser that stopped at the first bad entry passes. The icon rule is tried only with a three-part path and a one-part path. An empty streaming file is never read, so "empty" and "missing" are not told apart. The empty-symbol case checks only the callback count. The callback rule of GetResource_Ex is checked only before the atlas has been returned directly. Each of these cases should be pinned down.

The first test feeds getsprite the symbol "common:a|common:b|nocolon" and expects the sprites a and b and one callback. Its comment says an entry without a colon is skipped. Because the bad entry is last, the test cannot tell skipping from stopping. A loop that breaks at the first entry without a colon also gives ["a", "b"] for that symbol. I want a second call with the bad entry in the middle: "common:c|nocolon|common:d". A skipping parser gives ["c", "d"]. A breaking parser gives only ["c"], and the new assertion catches it. I use a fresh atlas, a fresh list and a separate counter for this call. That way the existing count of 1 and the later count of 2 after getAtlases keep meaning what they mean today.

The icon comment states the rule: drop the last segment of the path and use the rest as the folder under Icon. The current cases are "items/sword/x", which maps to Icon/items/sword, and "x", which maps to the Icon folder. Nothing covers a path with one slash, or a path whose last segment is a real folder name.

I add "items/sword" and expect Icon/items, with icon3 written there. This case means something. In the earlier call "sword" was a folder that was kept, and here it must be the segment that is dropped. A resolver that used the whole path as the folder would look in Icon/items/sword. That folder holds icon1, not icon3, so mainTexture would not be named "icon3". I extend the comment with this third example so it keeps describing every case the test runs.

For streaming assets the test reads a two-byte file and a missing file, and a missing file gives null. An empty file is the case where a careless implementation could blur the two. For example, it could return null for zero length, or treat an empty read as a failure. The file exists, so the natural result is an empty array.

I write data/empty.bin with no bytes, the same way the icons are written. I assert that the result is not null and is empty. This probably matches a plain read of the whole file, which is how the two-byte case already round-trips through Program.WritePacked.

The second test says an empty symbol "ends before the callback" but only checks that calls stays 0. If "ends" means an early return, nothing else should happen either: the atlas passed by ref stays null and the list stays empty. I assert both. Those variables start as null and a new list, so nothing earlier could have filled them.

Next to that I add a symbol made only of bad entries, "nocolon|alsonocolon". The first test's comment says the callback runs once for the whole symbol and that entries without a colon are skipped. So this non-empty symbol should run its callback once and add no sprite. It separates "empty string" from "nothing usable", which an implementation could easily merge. I do not assert the atlas here, because nothing in these lines says what it becomes when no entry names one. The call gets its own list and counter, so the later Equal(1, calls) about GetResource_Ex is unaffected.

GetResource_Ex is checked with a callback first and then without one. The comment states an unconditional rule: with a callback the call returns null and the callback gets the result. The test only checks that rule before the atlas has been handed back directly. An implementation that caches the atlas and then returns it directly, ignoring the callback, would pass.

So after the direct call I make the callback call again. I expect null and calls at 2. This is the same rule applied a second time, not a new claim.

Other approaches would be weaker. I could restructure the tests or merge the counters, but that changes what existing assertions mean and adds no coverage. Adding cases beside the current ones keeps every existing check exactly as it is and only narrows what an implementation can get away with.

Each new case except the empty streaming file rests on a rule that a comment in these tests already states. I only extend the icon comment to name the new example. I rely only on members the tests already call, plus Assert.NotNull and Assert.Empty from xUnit, which is already imported.

@@ -30,21 +30,40 @@
         Assert.Equal(new[] { "a", "b" }, sprites);
         Assert.Equal(1, calls);
 
+        // A bad entry in the middle is skipped too, and the entries after it are still read.
+        UIAtlas middleAtlas = null;
+        List<string> middleSprites = new List<string>();
+        int middleCalls = 0;
+        res.getsprite("common:c|nocolon|common:d", ref middleAtlas, ref middleSprites, null, () => middleCalls++);
+        Assert.Same(common, middleAtlas);
+        Assert.Equal(new[] { "c", "d" }, middleSprites);
+        Assert.Equal(1, middleCalls);
+
         string icon = Application.dataPath + "/_Resource/Textures/UI/Icon/items/sword/icon1.png";
         Program.WritePacked(icon, new byte[0]);
         UITexture tex = root.AddComponent<UITexture>();
         // The last segment of the path is dropped, and the rest is used as the folder under Icon.
-        // For "items/sword/x" that is Icon/items/sword; for "x" it is the Icon folder itself.
+        // For "items/sword/x" that is Icon/items/sword; for "items/sword" it is Icon/items, even
+        // though "sword" is a folder; for "x" it is the Icon folder itself.
         res.getIcon(tex, "icon1", "items/sword/x", null);
         Assert.Equal("icon1", tex.mainTexture.name);
         Program.WritePacked(Application.dataPath + "/_Resource/Textures/UI/Icon/icon2.png", new byte[0]);
         res.getIcon(tex, "icon2", "x", null);
         Assert.Equal("icon2", tex.mainTexture.name);
+        Program.WritePacked(Application.dataPath + "/_Resource/Textures/UI/Icon/items/icon3.png", new byte[0]);
+        res.getIcon(tex, "icon3", "items/sword", null);
+        Assert.Equal("icon3", tex.mainTexture.name);
 
         Program.WritePacked(Application.streamingAssetsPath + "/data/a.bin", new byte[] { 1, 2 });
         Assert.Equal(new byte[] { 1, 2 }, res.readtesInStreamingAsset("data/a.bin"));
         // A file that does not exist gives null rather than an exception.
         Assert.Null(res.readtesInStreamingAsset("data/missing.bin"));
+        // A file that exists but is empty gives an empty array, so it can be told apart from a
+        // missing one.
+        Program.WritePacked(Application.streamingAssetsPath + "/data/empty.bin", new byte[0]);
+        byte[] empty = res.readtesInStreamingAsset("data/empty.bin");
+        Assert.NotNull(empty);
+        Assert.Empty(empty);
         Assert.Equal("android", ResCommon.GetOsType());
 
         res.getAtlases(new List<string> { "common" }, () => calls++);
@@ -65,11 +84,25 @@
         // An empty symbol ends before the callback.
         UILoader.instance.GetSprite("", ref atlas, ref sprites, null, () => calls++);
         Assert.Equal(0, calls);
+        // Nothing is looked up for it either: no atlas is chosen and no sprite is added.
+        Assert.Null(atlas);
+        Assert.Empty(sprites);
+        // A symbol with only bad entries is not empty, so its callback still runs once, but it
+        // adds no sprite.
+        List<string> badSprites = new List<string>();
+        int badCalls = 0;
+        UILoader.instance.GetSprite("nocolon|alsonocolon", ref atlas, ref badSprites, null, () => badCalls++);
+        Assert.Equal(1, badCalls);
+        Assert.Empty(badSprites);
         // When a callback is given, the result goes to the callback and the call itself returns
         // null. Without one, the atlas comes back directly.
         Assert.Null(UILoader.instance.GetResource_Ex("common", () => calls++));
         Assert.Equal(1, calls);
         Assert.Same(common, UILoader.instance.GetResource_Ex("common", null));
+        // The rule still holds after the atlas has been handed back directly: a callback still
+        // takes the result, and the call still returns null.
+        Assert.Null(UILoader.instance.GetResource_Ex("common", () => calls++));
+        Assert.Equal(2, calls);
         // The object stored under "common" is an atlas, so asking for a Texture gives null.
         Assert.Null(UILoader.instance.GetResource<Texture>("common"));
     }
